LogError with an exception only writes the outer exception's message and stack trace. When an error is wrapped, as reflection calls and rethrowing code do, the real cause and where it was thrown never reach the log. Include every inner exception in the written error.

The exception overload of LogError builds its text by concatenating the caller's message, a "错误类型：" line with ex.Message, and a "详细信息：" section with ex.StackTrace. It then hands the result to the string overload. Nothing reads ex.InnerException. When the logged exception is a wrapper, the message is often generic and the stack trace only covers the wrap or rethrow site. The root cause is lost, and that is exactly what the log is meant to preserve. Wrappers come from TargetInvocationException from reflection, or code that catches and throws a new exception with the original as inner.

I want to keep the existing text unchanged for the ordinary case, because tests log plain exceptions such as new Exception("gone"). So the top-level part stays character for character. After it, I walk the chain with a loop over InnerException until null. Each level adds a "\n内部错误：" line with its message and a "\n详细信息：\n" section with its stack trace, in the same layout as the outer part. I am not touching the Debug.LogError path directly. The formatted string still goes through the string overload, which checks enableErrorLog again and writes to both record and console. Putting the formatting in a small static helper next to TimeFormat keeps the overload body short. Inlining a StringBuilder loop there would also work, but it is less readable. StringBuilder is already imported.

Here are two examples. LogError("lost", new Exception("gone")) gives "lost\n错误类型：gone\n详细信息：\n" now and after the change, because a never-thrown exception has a null StackTrace, which concatenates as empty. LogError("lost", new Exception("outer", new InvalidOperationException("root"))) gives only "lost\n错误类型：outer\n详细信息：\n" today. After the change it gives that text followed by "\n内部错误：root\n详细信息：\n".

A null ex still fails on ex.Message as before. I leave that alone. A test should pin both cases: no extra text without an inner exception, and one "内部错误" section per nesting level, outermost first. The comment in the overload needs updating to mention the inner chain.

@@ -79,9 +79,10 @@
     {
 		if (enableErrorLog)
         {
-			// The message, the exception text and the stack trace are joined on separate lines and
-			// passed to the string overload, which checks the flag again before writing.
-			LogError(msg + "\n错误类型：" + ex.Message + "\n详细信息：\n" + ex.StackTrace);
+			// The message, the exception text and the stack trace are joined on separate lines,
+			// followed by the same two parts for every inner exception in the chain, and passed to
+			// the string overload, which checks the flag again before writing.
+			LogError(ExceptionFormat(msg, ex));
 		}
 	}
 	public static void LogWarn(string msg)
@@ -109,6 +110,19 @@
     }
 	#endregion
     
+	static string ExceptionFormat(string msg, Exception ex)
+    {
+		StringBuilder sb = new StringBuilder ();
+		sb.Append (msg + "\n错误类型：" + ex.Message + "\n详细信息：\n" + ex.StackTrace);
+		// Wrapped exceptions keep the real cause in InnerException; append each level, outermost
+		// first, so the root cause and where it was thrown reach the log as well.
+		for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+			sb.Append ("\n内部错误：" + inner.Message + "\n详细信息：\n" + inner.StackTrace);
+		}
+		return sb.ToString();
+	}
+
 	static string TimeFormat(string msg)
     {
 		// Produces, for example, "[14:05:09.123]hp 3 ": the time of day with milliseconds and no
